If the saved profile becomes unreadable, for example after a bad hand edit, loading falls back to built-in defaults and the user's last working settings are lost. Saving should keep the previous valid profile as a backup, and loading should offer that backup, with a warning, before falling back to defaults.

Today `Load` has two outcomes for an existing file. It returns a parsed profile, or it returns `new Profile()` with the warning "Profile could not be loaded. Safe defaults shown; the damaged file was preserved." whenever reading or validation throws an `IOException`, `InvalidDataException` or `UnauthorizedAccessException`. `Save` writes to a randomly named temporary file and then uses `File.Move(temporary,path,true)` to overwrite the target. Once the move happens, no copy of the earlier settings remains. So if profile.ini later holds `schema=2` or a mistyped key, the user gets defaults and has to rebuild every binding and distance by hand.

My plan is for `Save` to copy the current target to a sibling file, the path plus ".bak", just before the move. It only does this when the current target parses successfully. That way a damaged file never replaces a good backup. `Load` keeps its exception filter unchanged. In the catch branch it first tries the backup through a small private helper that reads and parses a file and returns null on the same three exception types. If the backup is valid, `Load` returns it with its own warning. Otherwise it returns the defaults with the existing message, unchanged. I considered `File.Replace`, which can produce a backup too. I rejected it because it would back up whatever is on disk, damaged or not, so the backup could end up broken as well.

Edge cases. On the first save no target exists, so no backup is written. A missing profile still returns defaults with no warning, because the `File.Exists` check runs first. A failure in `File.Copy` happens before the move, so the `finally` block still deletes the temporary file and the old profile stays intact, which keeps the existing comment true. The helper routes the backup through `Parse`, so an invalid backup is rejected just as strictly as the main file. The settings round-trip test still passes, because a valid profile.ini loads without touching the backup.

For example, take a profile.ini containing "schema=2" and a profile.ini.bak holding a valid profile with tether.warning=900. Today this returns defaults (warning 1000) with the "Safe defaults shown" text. After the change it returns the backup with warning 900 and a message saying the last good backup is shown. Tests should cover three cases: saving over a valid profile creates the backup; saving over a damaged profile leaves the existing backup untouched; and Load prefers a valid backup over defaults.

@@ -120,9 +120,20 @@
     public static (Profile Profile,string? Warning) Load(string path)
     {
         if(!File.Exists(path)) return(new Profile(),null);
-        // Only I/O, access and validation failures fall back to defaults with a warning; the file
-        // is left unchanged, and other exceptions propagate.
-        try { return(Parse(File.ReadAllText(path)),null); } catch(Exception ex) when(ex is IOException or InvalidDataException or UnauthorizedAccessException) { return(new Profile(),"Profile could not be loaded. Safe defaults shown; the damaged file was preserved. "+ex.Message); }
+        // Only I/O, access and validation failures fall back, first to the last good backup kept by
+        // Save and then to defaults, always with a warning; the file is left unchanged, and other
+        // exceptions propagate.
+        try { return(Parse(File.ReadAllText(path)),null); } catch(Exception ex) when(ex is IOException or InvalidDataException or UnauthorizedAccessException) {
+            var backup=TryParseFile(BackupPath(path));
+            if(backup!=null) return(backup,"Profile could not be loaded. The last good backup is shown; the damaged file was preserved. "+ex.Message);
+            return(new Profile(),"Profile could not be loaded. Safe defaults shown; the damaged file was preserved. "+ex.Message); }
+    }
+    private static string BackupPath(string path)=>path+".bak";
+    // Returns null for a missing, unreadable or invalid file so callers can try the next fallback.
+    private static Profile? TryParseFile(string path)
+    {
+        if(!File.Exists(path)) return null;
+        try { return Parse(File.ReadAllText(path)); } catch(Exception ex) when(ex is IOException or InvalidDataException or UnauthorizedAccessException) { return null; }
     }
     public void Save(string path)
     {
@@ -133,8 +144,12 @@
         // The randomly named temporary file sits beside the target, and CreateNew refuses an
         // existing one. Bytes are written without a BOM and flushed to disk before File.Move
         // replaces the target, so a failure before the move leaves the previous profile intact.
+        // Just before the move, a target that still parses is copied to the ".bak" backup, so a
+        // damaged target never overwrites the last good backup.
         // The finally block removes the temporary file whenever the move did not happen.
-        try { using(var f=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var b=new UTF8Encoding(false).GetBytes(data); f.Write(b); f.Flush(true);} File.Move(temporary,path,true); }
+        try { using(var f=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var b=new UTF8Encoding(false).GetBytes(data); f.Write(b); f.Flush(true);}
+            if(TryParseFile(path)!=null) File.Copy(path,BackupPath(path),true);
+            File.Move(temporary,path,true); }
         finally { if(File.Exists(temporary)) File.Delete(temporary); }
     }
 }
